The layout's two clipping options in the property grid, 剪裁 and 强制不剪裁, step on each other. Turning one of them off always switches clipping off and overwrites the clipping type, even when the other option is the one in effect. So unticking 强制不剪裁 while scissor clipping is on silently removes the scissor clipping. The grid also keeps showing the other option's old value after a change. Turning an option off should only undo that option's own effect. The grid should always show the true state of both, since a quiet change to clipping is easy to miss.

Both clipping properties sit on the same engine state: one enabled flag, read with isClippingEnabled and written with setClippingEnabled, and one clipping type, read with getClippingType and written with setClippingType. The getters already treat them as two exclusive views of that state. 剪裁 reads true only when clipping is on and the type is LAYOUT_CLIPPING_SCISSOR. 强制不剪裁 reads true only when clipping is on and the type is LAYOUT_CLIPPING_FORCEDONTCLIPPING. At most one can be true at a time.

The setters break that model. Each one writes setClippingEnabled(value) and then stamps its own type with no condition. The existing comments already say that any write, even false, overwrites the type set by the other property. For true that is what I want: picking one mode should replace the other. For false it is wrong, because false on a view that is not active still clears the shared enabled flag and still changes the type.

Here is a concrete case. Clipping is enabled with type SCISSOR, so 剪裁 reads true and 强制不剪裁 reads false. Now something writes 强制不剪裁 = false. That could be the user toggling the box, or any code that writes every property back in turn, probably when copying or restoring a node. Today that runs setClippingEnabled(false) and then setClippingType(FORCEDONTCLIPPING). Afterwards 剪裁 reads false and the layout no longer clips. Writing false to a property that already read false destroyed the other property's state. The mirror case is clipping on with FORCEDONTCLIPPING and a write of 剪裁 = false. That disables clipping and flips the type to SCISSOR, so 强制不剪裁 turns off too.

The cause is that each setter treats "off" as "turn clipping off", when it should mean "this view stops being the active one". My fix makes false conditional. If the view being switched off is the active one, meaning clipping is on with that view's type, then clipping is disabled. Otherwise nothing is written at all. The view already reads false, and the other view's state must survive.

For true, the semantics stay as they are: the view's type is selected and clipping is enabled. I set the type before enabling, reversing the current order. The current order briefly enables clipping with whatever type was there before. If the engine builds clipping resources when clipping is switched on, which is probably the case for a stencil-style type, that wastes work. Choosing the type first means clipping is only ever enabled with the intended type. The final state is the same either way: enabled with this view's type.

Writing false on the active view leaves the type untouched and only clears the enabled flag. Both getters require the flag, so with clipping off both read false regardless of the type. The old code wrote the view's own type in that case as well. Since the view was active, its type was already the current one, so nothing observable changes. The one observable difference is when clipping is already off and a false is written: the old code moved the type to the view's type, and the new code leaves it. Neither getter can see that difference, because both read false while the flag is off.

The same logic would otherwise appear twice with only the enum value changed, so I put it in two private helpers that take a LayoutClippingType. One tests "clipping on with this type". The other applies the on/off rule above. Each property's getter and setter then becomes one call with its own constant. This also keeps the pairing of the two views in one place if another clipping type ever gets its own checkbox. The helpers are private, so nothing outside the class changes shape.

I considered a different fix: have the false branch restore some "neutral" type instead of doing nothing. But there is no neutral type in view here, and any choice would still rewrite state that belongs to the other view. I also considered dropping the type write from the false path but still always clearing the enabled flag. That fixes the type clobbering but still kills the other view's clipping in the first example, so it fixes only half the problem. The conditional no-op is the smallest rule that keeps the two views independent.

The second half of the problem is display. Switching 剪裁 on while 强制不剪裁 is on correctly changes the type to SCISSOR, so 强制不剪裁 now reads false. The property grid does not know the two are linked, though, and keeps showing the stale true until something else refreshes it. Marking both properties with RefreshProperties(RefreshProperties.All) from System.ComponentModel tells the grid to re-query every property after either one changes. That namespace is already imported. This is the standard way to express dependent properties in a PropertyGrid, and it avoids any manual refresh call from the editor side.

Running the examples through the new rules: with clipping on and type SCISSOR, writing 强制不剪裁 = false finds that FORCEDONTCLIPPING is not the active type, writes nothing, and 剪裁 still reads true. With the same start state, writing 剪裁 = false finds SCISSOR active, disables clipping, and both read false. Starting from clipping on with FORCEDONTCLIPPING, writing 剪裁 = true sets type SCISSOR and enables clipping. 剪裁 reads true, 强制不剪裁 reads false, and the grid redraws both. Starting with clipping off, writing either property false changes nothing.

Callers are unaffected in shape. The properties keep their names, types, categories and descriptions. Subclasses such as ScrollView, PageView and GridLine derive from Layout and inherit the corrected behaviour with no changes of their own, and the node-type registrations in the plugins only take the type. The getters return exactly the same values as before for every engine state, because the helper evaluates the same expression. Only the setters behave differently, and only for writes of false on an inactive view, plus the ordering for true.

The comments inside the clipping region currently describe the clobbering as the way things are. The one in the 强制不剪裁 setter, about setting it true then 剪裁 true and reading false afterwards, describes a sequence that still holds and is now intended. The other one would become false, so I replace both with comments that state the new rule and the ownership idea: a view can only switch clipping off while it is the active one.

A test should pin down three things with a fake scripting object that records the flag and type. First, a false write to the inactive view performs no engine writes and leaves the other view true. Second, a false write to the active view clears the flag and leaves the type unchanged. Third, a true write leaves the flag on with the view's own type and makes the other view read false. It is also worth checking that a sequence which writes 剪裁 = true and then 强制不剪裁 = false, as a property-by-property restore might do, ends with scissor clipping still enabled.

@@ -198,42 +198,74 @@
         }
 
         #region 裁剪
+        /// <summary>
+        /// 剪裁 and 强制不剪裁 are two views of one engine state: a single enabled flag plus a single
+        /// clipping type. A view reads true only while clipping is on with its own type, so at most
+        /// one of them reads true at a time.
+        /// </summary>
+        private bool isClippingOfType(LayoutClippingType type)
+        {
+            return (bool)mLuaObject.isClippingEnabled() && (int)mLuaObject.getClippingType() == (int)type;
+        }
+
+        /// <summary>
+        /// Turning a view on selects its type and enables clipping, which switches the other view off.
+        /// Turning a view off only disables clipping when that view is the active one; if the other
+        /// view owns the current state, or clipping is already off, nothing is written, so the other
+        /// view's setting survives.
+        /// </summary>
+        private void setClippingOfType(LayoutClippingType type, bool enabled)
+        {
+            if (enabled)
+            {
+                // The type is chosen before clipping is switched on, so clipping is never enabled
+                // with the previous type in between.
+                mLuaObject.setClippingType((int)type);
+                mLuaObject.setClippingEnabled(true);
+            }
+            else if (isClippingOfType(type))
+            {
+                // The type is left as it is; with clipping off neither view reads true.
+                mLuaObject.setClippingEnabled(false);
+            }
+        }
+
         [Category("杂项")]
         [Description("")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool 剪裁
         {
             get
             {
                 // Reads true only when clipping is on and the type is scissor, so with forced
                 // no-clip active this reads false.
-                return (bool)mLuaObject.isClippingEnabled() && (int)mLuaObject.getClippingType() == (int)LayoutClippingType.LAYOUT_CLIPPING_SCISSOR;
-            }
-
-            set
-            {
-                // Both clipping properties share one enabled flag and one type, so any write here,
-                // even false, overwrites the type set by the other property.
-                mLuaObject.setClippingEnabled(value);
-                mLuaObject.setClippingType((int)LayoutClippingType.LAYOUT_CLIPPING_SCISSOR);
+                return isClippingOfType(LayoutClippingType.LAYOUT_CLIPPING_SCISSOR);
+            }
+
+            set
+            {
+                // Writing true selects scissor clipping; writing false only switches clipping off
+                // while scissor is the active type, so forced no-clip is never disturbed by it.
+                setClippingOfType(LayoutClippingType.LAYOUT_CLIPPING_SCISSOR, value);
             }
         }
 
         [Category("杂项")]
         [Description("")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool 强制不剪裁
         {
             get
             {
                 // Reads true only when clipping is on with the forced no-clip type.
-                return (bool)mLuaObject.isClippingEnabled() && (int)mLuaObject.getClippingType() == (int)LayoutClippingType.LAYOUT_CLIPPING_FORCEDONTCLIPPING;
-            }
-
-            set
-            {
-                mLuaObject.setClippingEnabled(value);
+                return isClippingOfType(LayoutClippingType.LAYOUT_CLIPPING_FORCEDONTCLIPPING);
+            }
+
+            set
+            {
                 // Setting 强制不剪裁 to true and then 剪裁 to true leaves the type as scissor, so this
-                // property then reads false.
-                mLuaObject.setClippingType((int)LayoutClippingType.LAYOUT_CLIPPING_FORCEDONTCLIPPING);
+                // property then reads false; writing false here while scissor is active changes nothing.
+                setClippingOfType(LayoutClippingType.LAYOUT_CLIPPING_FORCEDONTCLIPPING, value);
             }
         }
         #endregion
